On the settings page with no apps, the voice guide reads the title, the no-content message and the button, but never the memory usage that the regular settings summary speaks. Users relying on speech should hear memory usage there too, wherever that summary would include it.

The settings page has two spoken announcements. The list summary assembles used size, available size and a percentage directly into its own builder. `OnFocusGained`, which speaks when the empty page's button takes focus, appends only the settings title, the no-content text, the button label and the button word. The memory wording exists only inline in the first path, so the second has nothing to reuse and says nothing about storage.

I want one source for that wording, so I move the three appends into `GetMemoryVoiceText` and call it from both places. Copying them into `OnFocusGained` would be shorter to think about, but the two announcements could then drift apart. The conditions stay with the callers, because they react differently: the list summary returns without speaking when its header check fails, whereas the empty page must still announce the no-content message and only leave the memory part out. I put memory after the no-content text, so the state of the page is heard first and the button, the thing to act on, stays last.

The marker comment says CN models have no memory figures, so the empty page skips them for that country code. It also skips them when the header or its progress bar is missing. The percentage divides by `TotalMemory`, and this handler has never done that division, so I require a total above zero there; otherwise a missing figure could cost the user the whole announcement. I leave the list path without that extra check, since its result should not change.

With speech on, a non-CN country code, the header present, available 3 and total 8, the empty page today goes straight from the no-content text to the button label. Afterwards it speaks the used and available sizes and 37 percent in between, as 300 / 8 is truncated. With CN, or a total of 0, it speaks exactly what it does today. Tests should pin those three cases, a missing header, and an unchanged list summary; the segment ends with a comma and a space, so the next text joins cleanly in both.

@@ -250,11 +250,7 @@
                 {
                     return;
                 }
-                sTTS.Append(StoreResources.GetText("COM_SID_USED_KR_ING")).Append(" ").Append(ConvertFunction.FormatSizeForTTS(DeviceInfo.Instance.UsedMemory.ToString()));
-                sTTS.Append(", ").Append(StoreResources.GetText("COM_TV_SID_AVAILABLE_UPPER")).Append(" ").Append(ConvertFunction.FormatSizeForTTS(DeviceInfo.Instance.AvailableMemory.ToString()));
-                // Percentage is truncated to an integer: available 3 with total 8 gives 300 / 8,
-                // spoken as 37. The segment ends with ", " so it joins the count text directly.
-                sTTS.Append(", ").Append(StoreResources.GetText("COM_TV_SID_MIX_PERCENT").Replace("{0}", ((int)(DeviceInfo.Instance.AvailableMemory * 100 / DeviceInfo.Instance.TotalMemory)).ToString())).Append(", ");
+                sTTS.Append(GetMemoryVoiceText());
             }
             //====CN modle don't have memory :end  =====
 
@@ -352,16 +348,32 @@
         {
             AppsLogger.Log("", AppsLogger.LogLevel.LOG_ERROR);
 
-            // Spoken only with TTS on: settings title, no-content text, the button's label and the
-            // button role word.
+            // Spoken only with TTS on: settings title, no-content text, memory usage (except for
+            // CN or when it is unavailable), the button's label and the button role word.
             if (DeviceInfo.Instance.TTSOn)
             {
                 StringBuilder sTTS = new StringBuilder();
                 sTTS.Append(StoreResources.GetText("COM_SID_SETTINGS")).Append(", "). //menu settings
                     Append(StoreResources.GetText("TV_SID_NO_CONTENT_FOUND")).Append(", ");
+                if (DeviceInfo.Instance.Countrycode != "CN" && DeviceInfo.Instance.TotalMemory > 0 &&
+                    null != headerView?.HeaderProgressbar)
+                {
+                    sTTS.Append(GetMemoryVoiceText());
+                }
                 sTTS.Append(noContentButton.Text).Append(",").Append(StoreResources.GetText("TV_SID_BUTTON"));
                 VoiceGuideMgr.Instance.VoiceGuide(sTTS.ToString());
             }
+        }
+
+        private string GetMemoryVoiceText()
+        {
+            StringBuilder sTTS = new StringBuilder();
+            sTTS.Append(StoreResources.GetText("COM_SID_USED_KR_ING")).Append(" ").Append(ConvertFunction.FormatSizeForTTS(DeviceInfo.Instance.UsedMemory.ToString()));
+            sTTS.Append(", ").Append(StoreResources.GetText("COM_TV_SID_AVAILABLE_UPPER")).Append(" ").Append(ConvertFunction.FormatSizeForTTS(DeviceInfo.Instance.AvailableMemory.ToString()));
+            // Percentage is truncated to an integer: available 3 with total 8 gives 300 / 8,
+            // spoken as 37. The segment ends with ", " so the next text joins it directly.
+            sTTS.Append(", ").Append(StoreResources.GetText("COM_TV_SID_MIX_PERCENT").Replace("{0}", ((int)(DeviceInfo.Instance.AvailableMemory * 100 / DeviceInfo.Instance.TotalMemory)).ToString())).Append(", ");
+            return sTTS.ToString();
         }
 
         public override void HideView(ViewInfo viewInfo = null)
